The Oregon Other Credits Summary screen lists each saved credit with its amount, but it never shows what the credits add up to. Anyone checking the return has to add the amounts by hand, which is slow and error-prone once there are several rows.

Show the total of all saved other credits on this screen, below the list and beside the Add button. It must be current whenever the list is filled. A blank amount counts as zero. If the list cannot be loaded completely, or an amount is not a number, show no total rather than a wrong one.

ReloadOtherStateSummary clears lvwOtherCreditsSummary, selects every row of or_other_credits including or_other_credit_elrevan, and finishes by choosing 129 or 144 for Amount.Width. At no point does it add the amounts together, and the constructor sets a heading but no total before the first fill. The gap is therefore in what the screen presents. The figures needed for a total are already in memory, in the DataTable called dt, once the query returns.

I want the sum to come from dt and not from the ListView items. The items hold display text, which probably carries a currency prefix, so I would have to strip that text before parsing it. The DataTable has the stored value under its column name. A separate SQL sum is another possibility, but it costs a further query and could disagree with the rows that are listed. Using dt means that the total and the list always describe the same result set.

The total needs a place on the screen, so I add a Label. I create it in the constructor just before the call to ReloadOtherStateSummary, because that call writes to the label and would hit a null reference if the label came later. Its position is derived from the left edge of the list and the top, left edge and height of the Add button, so it stays on the button row without fixed coordinates. It borrows the font of lblLvwCredits. I set no theme colour on it, so it uses the control's ordinary text colour.

The failure case deserves care. The fill runs inside a try block, and an exception can end it when only some rows have been added. If the label kept its earlier text, it would show a total from the previous fill beside a shorter list. I therefore clear the label right after Items.Clear() and write the new total only as the last step of the try block. Any exception before that step leaves the label blank, which is honest about an incomplete load.

Individual amounts can also be awkward. I trim each value, and a null or blank amount adds nothing, because a credit without an amount contributes zero. Text that decimal.TryParse rejects is different: skipping it would silently understate the total, so the method returns early and the label stays blank. I use decimal because these are money values and binary floating point could introduce rounding noise. TryParse and the ToString calls all use the current culture, so a numeric column that is turned into text is read back with the same separators.

Take two saved rows with the amounts 150 and 20.50. Today the screen lists them and gives no sum. With the new code the label reads "Total Other Credits: $170.50", since decimal addition keeps the two decimal places when the column delivers them. If the second amount is blank, the label reads "Total Other Credits: $150". If the second amount is "abc", the label is empty. With no rows at all, the label reads "Total Other Credits: $0", which is a correct statement about an empty table.

Callers need no change. OLTSTOR, OLTSTORFlowNavigation and OLTSTOROtherCredits all create this control with its parameterless constructor, and its signature stays as it is. When OLTSTOROtherCredits creates a new summary, the constructor fills the list again, so that screen starts with a fresh total. Deleting a row probably goes through ReloadOtherStateSummary as well, in which case the total follows automatically, but that should be confirmed by deleting a row. The column width rule for more than 12 rows is unaffected, because the total is written after it.

A test should pin down the label text for several amounts, for a blank amount, for a non-numeric amount and for an empty table. It should also force a failure during a second fill and check that the earlier total is gone. On the running screen I would check that the label does not overlap the Add button and that a large total still fits in the space to the left of it.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Label lbllvwCreditsAmount;
 		private System.Windows.Forms.Label lblLvwCredits;
 		private Infragistics.Win.Misc.UltraButton cmdHelp;
+		private System.Windows.Forms.Label lblOtherCreditsTotal;
 				
 		/// <summary>
 		/// When true, Dispose raises the user-input error flag and skips component and base
@@ -86,6 +87,16 @@
 				lblOtherCreditsSummary.Text ="Other Credits Summary - OR Amended Return";
 			else			
 				lblOtherCreditsSummary.Text ="Other Credits Summary";
+
+			// The total label must exist before the first fill, because ReloadOtherStateSummary
+			// writes to it. It takes the space between the list's left edge and the Add button.
+			lblOtherCreditsTotal = new Label();
+			lblOtherCreditsTotal.Name = "lblOtherCreditsTotal";
+			lblOtherCreditsTotal.Font = lblLvwCredits.Font;
+			lblOtherCreditsTotal.TextAlign = ContentAlignment.MiddleLeft;
+			lblOtherCreditsTotal.Location = new Point(lvwOtherCreditsSummary.Left, cmdOtherCreditsAdd.Top);
+			lblOtherCreditsTotal.Size = new Size(cmdOtherCreditsAdd.Left - lvwOtherCreditsSummary.Left - 8, cmdOtherCreditsAdd.Height);
+			this.Controls.Add(lblOtherCreditsTotal);
 
 			// The list is filled before the button handlers are attached, so the screen shows
 			// current rows as soon as it is added to a parent.
@@ -223,6 +234,8 @@
 			try
 			{
                 lvwOtherCreditsSummary.Items.Clear();
+                // The total stays blank unless the whole list is loaded.
+                lblOtherCreditsTotal.Text = string.Empty;
 
                 DataTable dtbl = new DataTable();
 				DataTable dt = XMLConnect.XMLQuery("select or_other_creditsID,or_other_credit_code,or_other_credit_desc,or_other_credit_elrevan from or_other_credits");
@@ -251,11 +264,38 @@
 					Amount.Width = 129;
 				else
 					Amount.Width = 144;
+
+				ShowOtherCreditsTotal(dt);
 			}
 			catch (Exception ex)
 			{
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Shows the sum of the given or_other_credits amounts below the list. A blank amount
+		/// counts as 0. Any other amount that is not a number leaves the label as the caller
+		/// cleared it, so that a wrong total is never shown.
+		/// </summary>
+		private void ShowOtherCreditsTotal(DataTable dtblCredits)
+		{
+			decimal decTotal = 0;
+
+			for(int i=0;i<dtblCredits.Rows.Count;i++)
+			{
+				string strAmount = dtblCredits.Rows[i]["or_other_credit_elrevan"].ToString().Trim();
+				if (strAmount.Length == 0)
+					continue;
+
+				decimal decAmount;
+				if (!decimal.TryParse(strAmount, out decAmount))
+					return;
+
+				decTotal += decAmount;
+			}
+
+			lblOtherCreditsTotal.Text = "Total Other Credits: $" + decTotal.ToString();
 		}
 
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
